The user side of the video list (local, cached, history and collection) can only be browsed six videos at a time, so finding one title in a long history means paging through everything. Let the screen narrow these four categories by typed text. A video matches when its name contains every typed word, regardless of case. Page totals must follow the narrowed list, and page 1 should show straight away. Blank text restores the full lists, and opening the video list screen again starts unfiltered. 3D and panoramic lists stay unchanged. A history or collection list with no entries should report one page, not zero.

The four user categories arrive as complete lists. Each parser takes the whole array out of the reply, counts it, rounds up to pages of six, and passes everything on. Nothing between the reply and the page count can leave a record out, so the only way to reach an old title is to page towards it. The text a user would search by is already in each record, which makes this a gap in the module rather than in the service behind it.

The order of work inside the parsers decides where narrowing belongs. The page total comes from dataList.Count, so if I filter later, say on the finished VideoVo list, the screen offers pages that have nothing on them. If I filter the raw records at the moment they are taken from the reply, the existing count and everything after it work on the narrowed list without further change. That is one call at the same spot in each of the four parsers.

The alternative is to filter in the request object that cuts out six videos. I decide against it because the total in classPageDic is written here, so two classes would have to agree on the narrowed count. Asking the server to search is no better: the local and cached lists are parsed from text handed to this module, and I would be inventing a parameter that the history and collection calls may not support.

The 3D and panoramic lists stay out of scope. They are fetched a server page at a time, so filtering here would only search the fragment in hand and give a misleading total. A keyword therefore touches nothing but the user categories, and the doc comment on the setter says so.

The name does not sit under the same key everywhere. History and collection records carry it under title, while local and download records carry it under name. I pass the key into the filter from each parser, which keeps the matching rule in one place. A record without that key cannot match, so it is skipped while a keyword is set. With no keyword the filter returns the very list it was given, so such a record goes through to the loop as it does today.

For matching I use an ordinal, case-insensitive search for each word, and every word has to be present. Splitting on spaces helps with titles whose remembered parts are not adjacent: "planet 2" finds "Blue Planet Part 2", where a plain substring search would not. I also split on the full-width space, because the category names are Chinese and an input method for that language easily produces one. Surrounding whitespace is trimmed first, so blank text and null both mean no keyword.

Changing the keyword has to invalidate what is already loaded. The user request probably serves a category from its own copy while the valid flag is set, and that copy was narrowed with the previous text. ResetAllUserDataInvalid already clears every flag, so I call it whenever the text really changes. The cost is a reload per change; keeping full copies of four lists here would avoid it, but would duplicate data the request object most likely holds.

The remembered pages need the same care. Page 4 of a full history says nothing about page 4 of a narrowed one, and GetVideoList restores the remembered page when it is asked for a negative one. So each change sets the four categories back to page 1 in classCurrentPageDic. This goes in both directions: clearing the text also starts at page 1, which is easier to follow than jumping to a page from before the search.

The visible list should react immediately, so after a real change the setter puts CurrentClientPage at 1 and calls GetVideo on the current request. It does this only when a request exists, it is the user-video one, and the class being shown is one of the four categories. Otherwise CurrentSearchClass may still hold a 3D class id or be empty, and there is nothing sensible to reload; the text is kept and applies to the next load.

A filter that survives leaving the screen would be a trap: the user returns, sees three videos in the history, and has no typed text to explain it. InitVideoRequest is the point where the screen gets its title and menu, so I drop the keyword there, right after the request is selected. When no keyword is set this does nothing at all, neither touching the valid flags nor the remembered pages, so present flows through that method keep their loaded data.

The entry point is a public method next to ResetUserDataInvalid and CheckUserDataValid rather than a new event code. The request classes already fetch this module through ModuleManager and call it directly, so the route exists. The keyword itself gets a read-only property, because assigning it without the two resets would leave stale lists behind. Whether the screen's input code prefers an event is worth checking, but one could forward to the same method later.

Take a history of 13 records of which 3 have "planet" in the title. The present lines give (13 + 5) / 6 = 3 pages and pass on all 13. With the keyword "planet" the filter leaves 3 records, so the total is (3 + 5) / 6 = 1 and only those 3 are passed on. With no keyword the result is still 3 pages and 13 videos.

Now take a keyword that matches nothing. For local and cached lists a zero page count is already raised to 1, but the history and collection lines would store (0 + 5) / 6 = 0, and a total of zero pages beside a current page of 1 makes no sense. I give those two the same floor. It also applies when the reply holds a genuinely empty array and no keyword is set, where the stored total moves from 0 to 1; that agrees with the single page the same parsers set for an empty noteslist.

Replies that are under way when the text changes need no extra tracking, since the filter reads the keyword when the reply is parsed, not when it was requested. Tests should pin down the 13-to-3 example with its page total, matching across case and across separated words, a no-match search giving one page in every category, and blank text bringing the full list back. They should also check that setting the same text twice leaves the valid flags alone, and that INIT_VIDEO_REQUEST clears the keyword.

@@ -125,6 +125,20 @@
         set
         {
             currentSearchClass = value;
+        }
+    }
+
+    /// <summary>
+    /// Words a user video's name has to contain, separated by spaces; empty shows every video.
+    /// It has no setter, because the loaded categories and their remembered pages have to be
+    /// reset along with it; SetUserVideoKeyword does both.
+    /// </summary>
+    private string userVideoKeyword = string.Empty;
+    public string UserVideoKeyword
+    {
+        get
+        {
+            return userVideoKeyword;
         }
     }
 
@@ -220,6 +234,9 @@
         // CurrentVideoRequest.
         SetVideoRequest(videoRequestEnum);
 
+        // The screen opens with full lists, so a keyword left from the last visit is dropped.
+        ChangeUserVideoKeyword(string.Empty);
+
         VideoListMenuValueObject videoListMenuVo = new VideoListMenuValueObject()
         {
             title = CurrentVideoRequest.Title,
@@ -346,6 +363,89 @@
             return userDataValidDic[key];
         }
         return false;
+    }
+
+    /// <summary>
+    /// Narrows the four user categories to videos whose name contains every word of the keyword.
+    /// Null or blank text brings the full lists back. The 3D and panoramic lists are fetched one
+    /// server page at a time, so they are not narrowed.
+    /// </summary>
+    public void SetUserVideoKeyword(string keyword)
+    {
+        if (!ChangeUserVideoKeyword(keyword))
+        {
+            return;
+        }
+
+        // Only a user category on screen is reloaded at once; otherwise the keyword simply
+        // applies to the next load.
+        if (CurrentVideoRequest != null && CurrentVideoRequest.IsUserVideo && userDataValidDic.ContainsKey(CurrentSearchClass))
+        {
+            CurrentClientPage = 1;
+            CurrentVideoRequest.GetVideo();
+        }
+    }
+
+    /// <summary>
+    /// Stores the trimmed keyword and returns true if it differs from the previous one; the same
+    /// keyword again leaves loaded data and remembered pages alone.
+    /// </summary>
+    private bool ChangeUserVideoKeyword(string keyword)
+    {
+        string newKeyword = (keyword == null) ? string.Empty : keyword.Trim();
+        if (newKeyword == userVideoKeyword)
+        {
+            return false;
+        }
+
+        userVideoKeyword = newKeyword;
+
+        // Lists loaded so far were narrowed with the old keyword, and a page remembered for them
+        // means nothing in the new ones.
+        ResetAllUserDataInvalid();
+        foreach (string category in userDataValidDic.Keys)
+        {
+            classCurrentPageDic.EMSave(category, 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the records whose name, stored under nameKey, matches the current keyword; without
+    /// a keyword the list comes back untouched. The parsers call it before counting pages, so the
+    /// page total follows the narrowed list.
+    /// </summary>
+    private List<object> FilterByUserVideoKeyword(List<object> dataList, string nameKey)
+    {
+        if (userVideoKeyword == string.Empty)
+        {
+            return dataList;
+        }
+
+        // Chinese input methods type the full-width space \u3000, so it separates words too.
+        string[] words = userVideoKeyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        List<object> matchList = new List<object>();
+        foreach (Dictionary<string, object> data in dataList)
+        {
+            // A record without a name cannot match and is left out.
+            if (data.ContainsKey(nameKey) && ContainsAllWords(Convert.ToString(data[nameKey]), words))
+            {
+                matchList.Add(data);
+            }
+        }
+        return matchList;
+    }
+
+    private bool ContainsAllWords(string videoName, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (videoName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
@@ -593,11 +693,15 @@
                     Debug.Log("====================HistoryList Data Exist==================");
                 }
 
-                List<object> dataList = bodyObj["noteslist"] as List<object>;
+                // History records carry the name under title.
+                List<object> dataList = FilterByUserVideoKeyword(bodyObj["noteslist"] as List<object>, "title");
                 if (dataList.Count >= 0)
                 {
                     //计算出总页数
                     pageCount = (dataList.Count + 5) / 6;
+                    // An empty list, e.g. when no name matches the keyword, still counts as one
+                    // page.
+                    pageCount = (pageCount == 0) ? 1 : pageCount;
                     classPageDic["历史"] = pageCount;
 
                     List<VideoVo> tmpVideoList = new List<VideoVo>();
@@ -689,11 +793,14 @@
                     Debug.Log("====================Collection Data Exist==================");
                 }
                 
-                List<object> dataList = bodyObj["noteslist"] as List<object>;
+                // Collection records carry the name under title.
+                List<object> dataList = FilterByUserVideoKeyword(bodyObj["noteslist"] as List<object>, "title");
                 if (dataList.Count >= 0)
                 {
                     //计算出总页数
                     pageCount = (dataList.Count + 5) / 6;
+                    // As with history, an empty list still counts as one page.
+                    pageCount = (pageCount == 0) ? 1 : pageCount;
                     classPageDic["收藏"] = pageCount;
 
                     List<VideoVo> tmpVideoList = new List<VideoVo>();
@@ -746,7 +853,8 @@
         Dictionary<string, object> obj = Libs.Utils.MiniJson.Deserialize(jsonTxt) as Dictionary<string, object>;
         if (obj.ContainsKey("body"))
         {
-            List<object> dataList = obj["body"] as List<object>;
+            // Local records carry the name under name.
+            List<object> dataList = FilterByUserVideoKeyword(obj["body"] as List<object>, "name");
             if (dataList.Count >= 0)
             {
                 //计算出总页数
@@ -802,7 +910,8 @@
         Dictionary<string, object> obj = Libs.Utils.MiniJson.Deserialize(jsonTxt) as Dictionary<string, object>;
         if (obj.ContainsKey("body"))
         {
-            List<object> dataList = obj["body"] as List<object>;
+            // Download records carry the name under name.
+            List<object> dataList = FilterByUserVideoKeyword(obj["body"] as List<object>, "name");
             if (dataList.Count >= 0)
             {
                 //计算出总页数
